A stored RSRQ diversity sample currently stays in use until a derived class removes it or an out-of-context element clears everything. A cell measured once, long ago, keeps appearing beside freshly measured ones, and a reader of the output cannot tell them apart.

Let a derived class limit how many outputs a sample may live through without being added again. Only outputs that carry entries should count, adding the sample again should start it afresh, and expiry alone must not trigger an output. Zero or less means no limit. Composers that set nothing must behave as they do today.

The composer keeps accumulatedSamples, a dictionary from an EARFCN and physical cell identity pair to an EpsRsrqDiversity. AddValue writes the matrix straight into it, and OnFinalCompose2 builds the output from whatever is there. Nothing in an entry says when it was stored. Once a sample is in, it is as good as new for every later output, until something takes it out or replaces it.

That is a problem because the output mixes cells. Say a derived class adds a matrix for cell 100 once and then only ever gets readings for cell 200. Each reading for cell 200 sets timeToCreate, and each resulting output carries the old matrix for cell 100 next to the new one for cell 200, as long as both are still among the scanned keys. Whoever reads the output sees two equally current measurements, although one of them may be many outputs old.

A derived class could do this bookkeeping itself, but it is badly placed for it. It knows when it adds a sample, yet the moment an output is made is decided in OnFinalCompose2, behind a private flag. Each derived class would need a second table with the same keys and would have to keep it in step with this one. The composer already owns both the samples and the output step, so the limit belongs here.

The first question is what unit to measure age in. Elapsed time is the obvious candidate, since producerInput.UtcTime is at hand in OnFinalCompose2. But AddValue receives no time, so a time limit would either change its signature, which derived classes rely on, or give a sample its time only at the next output. I also see UtcTime only being passed along here, and I would rather not assume what arithmetic it supports. Counting outputs needs neither, and it matches how the class already thinks: one batch of pending changes, at most one output.

The second question is which outputs count. The composer emits either the entries it found or an out-of-context result. If both kinds counted, samples that arrive before the scanned cell identity and EARFCN elements would be used up by out-of-context results in which they never had a chance to appear. So I count only outputs with entries, by raising outputsWithEntries right after base.Create. An output that shows no sample at all then costs no sample anything.

The consequence is that a sample whose cell is not among the scanned keys still ages whenever other cells produce entries. I think that is right. Such a sample is getting older like any other, and if its cell comes back into the scan list much later, an old matrix should not suddenly surface. It also means the limit is a maximum: a sample appears in at most that many outputs, not necessarily in exactly that many.

For storage I put the matrix and the counter value at the time of adding into one small private class, StoredSample, and make that the dictionary's value type. The alternative is a second dictionary of ages beside the first, but then every place that removes or clears samples would have to touch both, and forgetting one would leave ages behind for samples that are gone. With one entry per pair, removal by key takes the age with it, and existing removal code that works on keys should need no change.

AddValue then stores a new StoredSample with the current outputsWithEntries. Because it always makes a new one, adding a valid value again starts the count afresh even if the numbers in the matrix are identical. That is the behaviour I want: a repeated reading is a confirmation that the cell is still being measured. Comparing the old and new matrix first would turn a stable cell into one that expires, which is the wrong way round.

The check itself is outputsWithEntries minus OutputsWhenAdded, compared with greater-or-equal against the limit, and it runs before BuildIntDictionary. Take a limit of 2 and cell 100 added when the counter is 0. At the first output with entries the difference is 0 and the sample stays; at the second it is 1 and the sample stays; at the third it is 2, so it is dropped and only cell 200 remains. Under the present lines the third output, and every one after it, would still contain cell 100.

Take a limit of 1 and a sample that arrives before any scanned element. The first output is out of context, the counter remains 0, and the sample is kept. When the elements arrive and the next output has entries, the difference is still 0, so the sample is shown once. At the output after that the difference is 1 and it is gone unless it has been added again. Had I counted every output, it would have vanished without ever being seen.

Expiry must not set timeToCreate. The flag has just been cleared at that point, and setting it again would make the next final compose produce an output with no real change behind it. So RemoveExpiredValues takes entries out of the dictionary directly and leaves the flag alone, and I note the reason on the method. This also means expiry is lazy: an old sample is dropped only when something else has made an output due. If it was the last one, that output is simply out of context, since the dictionary built from nothing is empty.

The option is a protected virtual property, MaximumOutputsPerSample, which is how BaseComposerTask right below it is offered to derived classes too. A constructor argument would also work, but a property lets a derived class answer from its own state, and it is read afresh for each output. The default is 0, and zero or less means no limit, in which case RemoveExpiredValues returns at once. I prefer that to throwing on a negative number, because a derived class that computes the limit then has no way to break the compose step. With the default, the counter still rises but nothing reads it to any effect.

In the lookup, the matrix now has to be taken out of the stored entry. I keep both the null check and the IsValid check on it, since the samples are mutable for all I know from these lines, and dropping either check is not part of this work. The local rsrqDiversity keeps its name inside the block, so the loops over rows and columns need no change. The counter is a long, so wrapping around is no concern in a long-running session.

Tests should pin the boundaries with a small derived composer. With limit 2, a sample added once appears in two outputs with entries and not in a third. Adding the same matrix again after the second output gives it two more. Out-of-context outputs before the scanned elements arrive use up nothing. When the last sample expires, the output is out of context and the following final compose without any change produces nothing. Finally, with the property left alone, a sample added once should still be present after many outputs, which protects the composers that exist today.

@@ -5,7 +5,8 @@
  * newest scanned cell identity and EARFCN elements. Any of these changes sets a pending flag.
  * OnFinalCompose2 acts only while that flag is set: it clears it, maps each possible scanned key
  * to a stored sample, and emits the entries found or an out-of-context result. An out-of-context
- * EARFCN or cell identity element discards all stored samples.
+ * EARFCN or cell identity element discards all stored samples. A derived class can also limit how
+ * many outputs a sample lives through without being added again; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,27 @@
         private bool timeToCreate;
         /// <summary>
         /// Keyed by EARFCN and physical cell identity, and holds only values that were valid when
-        /// added.
-        /// </summary>
-        private readonly Dictionary<Tuple<Earfcn, int>, EpsRsrqDiversity> accumulatedSamples;
+        /// added, each with the output count at that moment.
+        /// </summary>
+        private readonly Dictionary<Tuple<Earfcn, int>, StoredSample> accumulatedSamples;
+        /// <summary>
+        /// Number of outputs with at least one entry made so far. Out-of-context outputs are not
+        /// counted, because no sample is shown in them.
+        /// </summary>
+        private long outputsWithEntries;
 
         protected EpsScannedRsrqDiversityComposer()
         {
-            this.accumulatedSamples = new Dictionary<Tuple<Earfcn, int>, EpsRsrqDiversity>();
-        }
+            this.accumulatedSamples = new Dictionary<Tuple<Earfcn, int>, StoredSample>();
+        }
+
+        /// <summary>
+        /// The number of outputs with entries that a sample may live through before it is dropped,
+        /// counted from the last time it was added. An output counts for every stored sample,
+        /// also for those whose cell is not among the scanned keys. Zero or less means that
+        /// samples never expire, which is the default.
+        /// </summary>
+        protected virtual int MaximumOutputsPerSample => 0;
 
         /// <summary>
         /// Routes each received element to the handler for its kind, which records it as the
@@ -65,10 +79,14 @@
             {
                 this.timeToCreate = false;
 
+                // Expired samples go first, so that they never reach the output.
+                this.RemoveExpiredValues();
+
                 var intDictionary = this.BuildIntDictionary();
                 if (intDictionary.Any())
                 {
                     base.Create(producerInput.UtcTime, intDictionary);
+                    this.outputsWithEntries++;
                 }
                 else
                 {
@@ -103,7 +121,8 @@
 
             if (newValue.IsValid())
             {
-                this.accumulatedSamples[tuple] = newValue;
+                // Adding a value again, even an equal one, starts its output count afresh.
+                this.accumulatedSamples[tuple] = new StoredSample(newValue, this.outputsWithEntries);
             }
             else
             {
@@ -178,8 +197,9 @@
                     var physicalCellIdentity = this.ExtractPhysicalCellIdentity(getScannedKey);
                     var tuple = Tuple.Create(earfcn, physicalCellIdentity);
 
-                    if (this.accumulatedSamples.TryGetValue(tuple, out var rsrqDiversity) && rsrqDiversity != null && rsrqDiversity.IsValid())
+                    if (this.accumulatedSamples.TryGetValue(tuple, out var sample) && sample.Value != null && sample.Value.IsValid())
                     {
+                        var rsrqDiversity = sample.Value;
                         for (var row = 0; row < rsrqDiversity.RxDiversityRank; row++)
                         {
                             for (var col = 0; col < rsrqDiversity.TxDiversityRank; col++)
@@ -240,5 +260,44 @@
                 this.RemoveAllValues();
             }
         }
+
+        /// <summary>
+        /// Drops the samples that have lived through the allowed number of outputs. The pending
+        /// flag is left alone, because expiry on its own must not cause another output.
+        /// </summary>
+        private void RemoveExpiredValues()
+        {
+            var limit = this.MaximumOutputsPerSample;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            var expired = this.accumulatedSamples
+                .Where(kvp => this.outputsWithEntries - kvp.Value.OutputsWhenAdded >= limit)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (var key in expired)
+            {
+                this.accumulatedSamples.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// A diversity matrix together with the output count at the time it was added.
+        /// </summary>
+        private sealed class StoredSample
+        {
+            public StoredSample(EpsRsrqDiversity value, long outputsWhenAdded)
+            {
+                this.Value = value;
+                this.OutputsWhenAdded = outputsWhenAdded;
+            }
+
+            public EpsRsrqDiversity Value { get; }
+
+            public long OutputsWhenAdded { get; }
+        }
     }
 }
